A navigation scan can offer the same space encounter more than once, because every scan slot draws from the full encounter table whatever the scan already holds. A repeated entry wastes a slot and leaves the player with less of a choice, and detection modules make it likelier. Within one scan, each space encounter should be offered at most once, and a pending reward cargo pod should count as the cargo pod encounter. Repeats are acceptable only when the table has run out. Debug entries should not affect the rolls. The number of entries, the station chance and module bonuses must stay as they are.

Each scan slot makes its own decision. The loop runs once per slot, rolls against `CHANCE_TO_GET_SPACE_ENCOUNTER`, and on success adds whatever `GenerateRandomSpaceEncounter` returns. That method takes no arguments, so it cannot know what the list already holds. It applies the module bonuses, draws an index over all of `spaceEncounters`, restores the weights and returns the entry. Nothing between one slot and the next rules anything out.

The table has 22 entries at weight 10, so a plain draw has a total weight of 220 and any given entry comes up once in 22. If a scan makes three space draws, the chance that all three differ is 21/22 times 20/22, about 87 percent, so roughly one such scan in eight has a repeat. With five space draws the chance of a repeat climbs to nearly 39 percent. That is far too common to dismiss as a curiosity.

Detection modules push it further. Take the case the present comment describes, one module adding 20 to `mining_asteroid`. The weights become 30 plus twenty-one 10s, 240 in all. If the first space draw gives the asteroid, the second gives it again with probability 30/240, one in eight. The player fits a module to find asteroids more reliably, and part of what it buys is a second copy of the same asteroid in the same scan.

The repeated entry is not even a separate object. The table entries are shared static instances, so the list ends up holding one reference twice. The ship's scan passes the result straight to the nav display, so the player probably sees two markers that lead to the same event. One slot of the scan has been spent on nothing.

The rule I want is therefore that, inside one scan, an identifier that is already on offer is not a candidate for later draws. I key it on `identifier` and not on display name. The table's own comment says display names such as "Ship Signature" repeat freely, and that looks intentional, since two different ships can look alike until the player gets there. Blocking by name would leak information and shrink the pool for no reason. Identifiers are already required to be unique for the bonus lookup, so they are the right key, and that comment should now mention the second reason.

The obvious alternative is to keep the draw as it is and roll again whenever the result is already in the list. I don't like it: the loop has no natural bound, it applies and resets the shared weights on every attempt, and it consumes a varying number of random values. Another option is to set the weight of an offered entry to zero between Apply and Reset. That depends on how `RNG.GetOdd` treats a zero weight at a boundary, which I would have to check. Building a shorter candidate array and drawing over that avoids both questions.

The candidate array has to hold the same objects as the table, not copies. `ApplySpaceEncounterOddModifier` changes `spawnOdd` on the shared entries, so as long as the candidates are those entries, their weights carry the bonuses when they are read. The index from `RNG.GetOdd` must then be looked up in the candidate array and not in `spaceEncounters`, because the two no longer line up once something is missing. Apply and Reset stay paired around the single draw exactly as before.

With that in place, the asteroid example changes as intended. The first draw still uses 240, and the asteroid still comes up with 30/240, so the module keeps its full effect. Once the asteroid is on offer, the second draw sees twenty-one entries at 10, 210 in all; the asteroid has no share and each of the others has 10/210. If the first draw gives something else, the asteroid keeps its 30 in a total of 230, slightly better than before. The bonus works until the player has what it was meant to find.

The reward pod needs a decision. `SpawnRewardEncounter` runs before the rolls and adds an entry whose identifier is `cargo_pod`, the same as an entry in the weight table. Today, a scan with a pending pod can roll that table entry as well. I count the pod as already offered, since the shared identifier probably leads to the same event. With no modules, the first space draw after a pod then works on a total of 210 instead of 220. The pod itself is still added first and still consumes its tag.

The debug entries should not count. The scan builds a test event that reuses a real identifier, `mining_asteroid`, and letting it block that encounter would make debug mode roll with different odds from a normal game, which defeats the point of looking at rolls there. Collecting the identifiers right after the reward pod, before the debug block runs, gives this without a special case. The cost is that a debug scan can still show the test event next to a rolled asteroid, and I note that in the method's summary.

If every table entry has been offered, the candidate array is empty and there is nothing to draw from. I fall back to the full table, so the slot is still filled and the entry count holds. Turning the slot into a station instead would quietly change the balance between the two kinds. This needs at least 22 blocked identifiers, so ordinary scan counts probably never get near it, but an empty weight array handed to the random draw would be a poor way to find out.

Existing callers keep working. The parameterless `GenerateRandomSpaceEncounter` stays and passes an empty set, which leaves all 22 candidates in table order, so its odds and index mapping are the same as now. `ScanForEncounters` keeps its signature and still returns one entry per slot on top of the pod and debug entries. Each slot still makes one chance roll and at most one weighted draw. Stations are untouched: they are prepared fresh per slot, and I have no ground here for calling two of them the same.

Some comments become wrong and have to follow. The one above the loop calls the rolls independent, which stops being true for space encounters. The comment in the draw says the index maps back to `spaceEncounters`, and it has to speak of the remaining candidates instead. The file header and the scan summary should state the new rule, because it is what a reader will want to know when the odds don't come out at one in 22.

Tests should pin the rule rather than particular draws. Over many scans with a high scan count and debug off, the identifiers of the space entries should be distinct and the entry count should equal the scan count. With the pod tag set, exactly one entry should carry `cargo_pod`, and it should be first. Calling the draw with all identifiers but one excluded should always return the one left, and excluding all of them should still return a table entry. After any of these, every `spawnOdd` should equal its `defaultSpawnOdd`, which guards the pairing of Apply and Reset.

@@ -2,10 +2,11 @@
  * Builds the list of points of interest that a navigation scan offers. ScanForEncounters first
  * adds a one-shot reward cargo pod, then debug entries, then one roll per scan slot of the active
  * nav system. Each roll yields either a weighted random space encounter from the shared
- * spaceEncounters table or a freshly prepared station. The weighted pick briefly adds nav-module
- * bonuses to the table's static spawnOdd values and restores them afterwards, so Apply and Reset
- * must stay paired around every draw. The nav system is found by searching the ship, and its
- * charge state gates scanning.
+ * spaceEncounters table or a freshly prepared station. A space encounter that the scan already
+ * offers is left out of its later rolls, so one scan does not show the same event twice. The
+ * weighted pick briefly adds nav-module bonuses to the table's static spawnOdd values and restores
+ * them afterwards, so Apply and Reset must stay paired around every draw. The nav system is found
+ * by searching the ship, and its charge state gates scanning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,10 @@
     };
     /// <summary>
     /// Weight table for random space encounters. Each entry is a shared static object, so a change
-    /// to spawnOdd is seen by every caller until it is reset. Identifiers must be unique for the
-    /// nav-module bonus lookup, while display names such as "Ship Signature" repeat freely. All 22
-    /// entries start at weight 10.
+    /// to spawnOdd is seen by every caller until it is reset. Identifiers must be unique, both for
+    /// the nav-module bonus lookup and because a scan uses them to tell which encounters it already
+    /// offers, while display names such as "Ship Signature" repeat freely. All 22 entries start at
+    /// weight 10.
     /// </summary>
     public static OverworldSpace[] spaceEncounters =
     {
@@ -216,6 +218,10 @@
     /// The result holds the scan count, plus one entry for a pending reward pod, plus two in debug
     /// mode. For example, a scan count of 3 with the cargo pod tag set and debug off gives 4
     /// entries, with the pod first.
+    /// Rolled space encounters do not repeat within one scan, and a reward pod counts as the
+    /// cargo_pod encounter. Two entries may still share a display name, since only identifiers are
+    /// compared. The debug entries are not counted, so a debug scan can show its test event next to
+    /// a rolled encounter with the same identifier. Stations are not compared at all.
     /// </summary>
     public static List<OverworldPOI> ScanForEncounters()
     {
@@ -234,6 +240,10 @@
         // Runs before the rolls, so a reward pod is always first in the list and its world tag is
         // consumed by this scan.
         SpawnRewardEncounter(encounters);
+
+        // Collected before the debug entries are added: the test event reuses the mining_asteroid
+        // identifier, and debug mode should roll with the same odds as a normal scan.
+        HashSet<string> offeredIdentifiers = GetSpaceIdentifiers(encounters);
 
         if (GameMaster.current.isDebugMode)
 		{
@@ -241,12 +251,16 @@
 			encounters.Add(new OverworldStation().PrepareEncounter(true));
 		}
 		
-		// One independent roll per scan slot; a count of 0 or less adds no random entries.
+		// One roll per scan slot; a count of 0 or less adds no random entries. The choice between
+		// space encounter and station is independent per slot, but the space encounter itself is
+		// drawn only from those this scan does not offer yet.
 		for (int i = 0; i < maxEncounter; i++)
         {
             if (RNG.Roll(CHANCE_TO_GET_SPACE_ENCOUNTER))
             {
-                encounters.Add(GenerateRandomSpaceEncounter());
+                OverworldSpace rolledSpace = GenerateRandomSpaceEncounter(offeredIdentifiers);
+                offeredIdentifiers.Add(rolledSpace.identifier);
+                encounters.Add(rolledSpace);
             }
             else
             {
@@ -309,16 +323,67 @@
 
 
 
+    /// <summary>
+    /// Draws from the whole table with nothing ruled out, so separate calls can return the same
+    /// entry.
+    /// </summary>
     public static OverworldSpace GenerateRandomSpaceEncounter()
     {
+        return GenerateRandomSpaceEncounter(new HashSet<string>());
+    }
+
+    /// <summary>
+    /// Weighted draw among the table entries whose identifier is not in excludedIdentifiers. The
+    /// set is only read here; a caller that wants no repeats adds the returned identifier itself.
+    /// Once every entry is excluded, the draw uses the whole table again.
+    /// </summary>
+    public static OverworldSpace GenerateRandomSpaceEncounter(HashSet<string> excludedIdentifiers)
+    {
+        // These are the shared table objects, not copies, so the bonuses applied below reach them.
+        OverworldSpace[] candidates = GetSpaceEncountersExcept(excludedIdentifiers);
+
         // Order matters: bonuses are added to the shared weights, then the index is drawn from a
-        // spawnOdd array built in table order so it maps back to spaceEncounters, then the weights
-        // are restored. For example, one module adding 20 to mining_asteroid makes the weights 30
-        // plus twenty-one 10s, 240 in all, for this roll only.
+        // spawnOdd array built in the order of candidates so it maps back to that array, then the
+        // weights are restored. For example, one module adding 20 to mining_asteroid makes the
+        // weights 30 plus twenty-one 10s, 240 in all, for this roll only. With mining_asteroid
+        // excluded, the same module has no effect and the twenty-one 10s make 210.
         ApplySpaceEncounterOddModifier();
-        OverworldSpace roll = spaceEncounters[RNG.GetOdd(spaceEncounters.Select(x => x.spawnOdd).ToArray())];
+        OverworldSpace roll = candidates[RNG.GetOdd(candidates.Select(x => x.spawnOdd).ToArray())];
         ResetSpaceEncounterOddModifier();
         return roll;
+    }
+
+    /// <summary>
+    /// Identifiers of the space encounters in the list; entries of any other kind are skipped.
+    /// </summary>
+    private static HashSet<string> GetSpaceIdentifiers(List<OverworldPOI> encounters)
+    {
+        HashSet<string> identifiers = new HashSet<string>();
+
+        foreach (var space in encounters.OfType<OverworldSpace>())
+        {
+            identifiers.Add(space.identifier);
+        }
+
+        return identifiers;
+    }
+
+    /// <summary>
+    /// The entries of spaceEncounters that are not excluded, in table order.
+    /// </summary>
+    private static OverworldSpace[] GetSpaceEncountersExcept(HashSet<string> excludedIdentifiers)
+    {
+        OverworldSpace[] remaining = spaceEncounters
+            .Where(x => !excludedIdentifiers.Contains(x.identifier))
+            .ToArray();
+
+        // A scan with more space rolls than the table has entries runs out of new ones. Repeating
+        // an encounter then keeps the slot filled, where an empty array would leave nothing to
+        // draw from.
+        if (remaining.Length == 0)
+            return spaceEncounters;
+
+        return remaining;
     }
 
     public static void ApplySpaceEncounterOddModifier()
@@ -363,7 +428,8 @@
             GameMaster.current.worldTags.DisableTag(SPAWN_CARGO_POD_WORLD_TAG);
 
             // Placed at distance 1 and given no custom sprite path, unlike the cargo_pod entry in
-            // the weight table.
+            // the weight table. The identifier is the same on purpose: ScanForEncounters sees it in
+            // the list and keeps the table's cargo_pod out of the rolls of this scan.
             OverworldPOI ocp_drop = new OverworldSpace
             {
                 displayName = "Cargo Pod",
